Translating a renominate message does more work than its result needs, and this runs for every message. An inventory update always fetches the community service provider, even when the agent code matches exactly one agent, or none, and the provider cannot affect the outcome. Filling a report resolves the same element and attribute names again for each message and searches the attributes in a roundabout way. Cut this repeated work. The chosen agent and the report content must stay the same. An update that does not need the provider should no longer depend on fetching it.

The translator has two branches, and both do work whose result is thrown away or could be kept. On the inventory side the waste is a lookup made before anyone knows whether it matters. On the report side it is many small repeated steps. I expect the lookup to be the larger cost, since it probably reaches the persistence layer, although whether the provider row is already cached behind that call still has to be checked.

In UpdateErtsInventoryRecord, CommunityServiceProviderDataRow.CCSUK() is called right after the agents are loaded, and its CommunityServiceProviderID goes into a local. Only then does the conditional look at agents.Count. When the count is 1, agents.First() is taken and the id is never read. When the count is 0, FirstOrDefault runs over nothing, so its predicate never fires and the id is again unused.

The id matters in one case only: several agents share the code and one has to be picked by provider. I therefore want to branch on the count first and fetch the provider inside the branch that compares against it. A single match, which I take to be the usual outcome for an agent code, then costs the agent query and nothing more. The captured id moves into that branch too, so the object holding it for the lambda is created only there.

Two inputs show the difference. If the code matches one agent, the present lines fetch the provider, ignore it and assign that agent; the new lines assign the same agent without the fetch. If the code matches two agents with provider ids 3 and 7 and the fetched id is 7, both versions fetch the provider and assign the second agent. With two agents and no matching id, FirstOrDefault still gives null.

The empty case deserves its own branch. Folding it into the general one would be shorter and would still produce null, but it would keep a fetch that cannot change anything. Assigning null explicitly preserves the present outcome, including that an Agent already on the record is cleared when the code is unknown. ModifiedOn is stamped after the choice in every case, as it is today.

One consequence is visible from outside. If fetching the provider fails, the present code fails for every inventory update, whereas afterwards only an update with several candidate agents can fail that way. I consider that right, because the other updates have no use for the provider. I would not go further and keep the id in a static field: that would tie it to whatever data was loaded first, and nothing here says how long it stays valid.

On the report side the names are plain strings passed where LINQ to XML wants an XName. Each one goes through the implicit conversion, which looks the name up in a shared table. A report that already has a reportType with both attributes, filled from a message with house and split values, needs 13 of those conversions: reportType, code and name once each, then five element names and the value attribute five times. A report created from an empty document needs 14, as reportType is converted for the search and again for the new element.

XName instances are immutable and the library hands out one instance per name, so holding them in static readonly fields is safe, even if several translators run at once. Nine fields cover every name the class writes or searches for. After the first use of the class, both of those reports need no conversions at all. The resulting XML is identical, because the names are the very same objects the conversion would have returned.

The search for reportType also passes through Select(element => element), which hands back each element unchanged and only adds another iterator and a delegate call. Descendants followed directly by FirstOrDefault gives the same first element in document order, or null when there is none. The walk still stops at the first match, so the rule that only the first reportType is reused stays put.

The attribute handling has the same identity Select twice, plus a hand-written choice between adding and overwriting. SetAttributeValue performs exactly that choice in one call. Take a reportType with code "Old" and no name: today code becomes "RenominateRequest" through its Value and name is added as "Request to Renominate". With SetAttributeValue the code attribute keeps its position and gets the new value, and name is appended after it. The outcome is equal, with fewer intermediate objects.

I considered collecting the sender, renominatedAgent, master, house and split elements and handing them to a single Add. That would save a little bookkeeping per child, but it changes what is left behind when a value is bad. Today a null AgentCode throws after sender has been appended; with a single Add, nothing would have been appended. That difference is not worth so small a gain, so the children are still added one at a time and in the same order.

What I do tidy there is repeated property reading. SenderAddress is read twice to take its last three characters, and the house and split numbers are each read once for the emptiness test and again for the value. Reading each into a local is enough. A sender address of "LHRFMABC" still gives "ABC", and one shorter than three characters still throws from Substring. An empty SplitNumber still yields no split element.

Translate itself tests the first argument's type and then casts it again, and it casts Message back to FrnMessage although m_Message already has that type. One as cast with a null check settles the branch, and the field can be passed straight on. A null argument is not an ErtsInventory under either form, so it still goes to the XDocument path. These savings are tiny, but they sit on the route of every message and cost no clarity.

Tests should pin the agent choice for zero, one and several matches, including several with no provider match, and check that the provider is not fetched in the first two cases if the persistence layer allows that to be observed. For reports I would compare the complete XML for an empty document, for a reportType with both attributes, and for one lacking either, each with and without house and split. Those comparisons guard the order of elements and attributes, which is where a slip would be easiest to miss.

@@ -20,6 +20,18 @@
 {
     public class CimFrnMessageTranslator : IMessageTranslator
     {
+        // Converting a string to an XName costs a table lookup each time, so the names used for
+        // every report are resolved once. XName instances are immutable and safe to share.
+        private static readonly XName s_ReportTypeElement = "reportType";
+        private static readonly XName s_SenderElement = "sender";
+        private static readonly XName s_RenominatedAgentElement = "renominatedAgent";
+        private static readonly XName s_MasterElement = "master";
+        private static readonly XName s_HouseElement = "house";
+        private static readonly XName s_SplitElement = "split";
+        private static readonly XName s_CodeAttribute = "code";
+        private static readonly XName s_NameAttribute = "name";
+        private static readonly XName s_ValueAttribute = "value";
+
         /// <summary>
         /// The setter keeps the value only when it is an FrnMessage. Any other type is stored as
         /// null through the as cast, so the Guard check in Translate rejects it.
@@ -36,17 +48,17 @@
             Guard.Check.CorrectMessageType<FrnMessage>(m_Message);
             Guard.Check.ArgumentNotNullString(gateway, "gateway");
 
-            var frnMessage = Message as FrnMessage;
-
             // Only the first populate argument is read. Anything that is not an ErtsInventory goes
             // down the XDocument path, where a non-XDocument becomes null through the as cast.
-            if (objectsToPopulate[0] is ErtsInventory)
+            var objectToPopulate = objectsToPopulate[0];
+            var ertsInventory = objectToPopulate as ErtsInventory;
+            if (ertsInventory != null)
             {
-                UpdateErtsInventoryRecord(objectsToPopulate[0] as ErtsInventory, frnMessage);
+                UpdateErtsInventoryRecord(ertsInventory, m_Message);
             }
             else
             {
-                PopulateXDocument(objectsToPopulate[0] as XDocument, frnMessage);
+                PopulateXDocument(objectToPopulate as XDocument, m_Message);
             }
         }
 
@@ -55,13 +67,13 @@
             // Only the first reportType element found anywhere in the document is reused. When
             // none exists, a new one with both attributes already set is added directly to the
             // document.
-            var reportTypeElement = objectToPopulate.Descendants("reportType").Select(element => element).FirstOrDefault();
+            var reportTypeElement = objectToPopulate.Descendants(s_ReportTypeElement).FirstOrDefault();
 
             if (reportTypeElement == null)
             {
-                reportTypeElement = new XElement("reportType",
-                                                 new XAttribute("code", "RenominateRequest"),
-                                                 new XAttribute("name", "Request to Renominate"));
+                reportTypeElement = new XElement(s_ReportTypeElement,
+                                                 new XAttribute(s_CodeAttribute, "RenominateRequest"),
+                                                 new XAttribute(s_NameAttribute, "Request to Renominate"));
                 objectToPopulate.Add(reportTypeElement);
             }
             else
@@ -74,25 +86,9 @@
 
         private static void UpdateExistingReportTypeElement(XElement reportTypeElement)
         {
-            var codeAttribute = reportTypeElement.Attributes("code").Select(attribute => attribute).FirstOrDefault();
-            if(codeAttribute == null)
-            {
-                reportTypeElement.Add(new XAttribute("code", "RenominateRequest"));
-            }
-            else
-            {
-                codeAttribute.Value = "RenominateRequest";    
-            }
-
-            var nameAttribute = reportTypeElement.Attributes("name").Select(attribute => attribute).FirstOrDefault();
-            if (nameAttribute == null)
-            {
-                reportTypeElement.Add(new XAttribute("name", "Request to Renominate"));
-            }
-            else
-            {
-                nameAttribute.Value = "Request to Renominate";
-            }
+            // SetAttributeValue overwrites an attribute that is present and adds one that is not.
+            reportTypeElement.SetAttributeValue(s_CodeAttribute, "RenominateRequest");
+            reportTypeElement.SetAttributeValue(s_NameAttribute, "Request to Renominate");
         }
 
         /// <summary>
@@ -103,21 +99,24 @@
         {
             // The sender value is the last three characters of SenderAddress, so the address needs
             // at least three characters: an address ending in ABC gives the value ABC.
-            reportTypeElement.Add(new XElement("sender", new XAttribute("value", frnMessage.SenderAddress.Substring(frnMessage.SenderAddress.Length - 3))));
-            reportTypeElement.Add(new XElement("renominatedAgent", new XAttribute("value", frnMessage.AgentCode)));
+            var senderAddress = frnMessage.SenderAddress;
+            reportTypeElement.Add(new XElement(s_SenderElement, new XAttribute(s_ValueAttribute, senderAddress.Substring(senderAddress.Length - 3))));
+            reportTypeElement.Add(new XElement(s_RenominatedAgentElement, new XAttribute(s_ValueAttribute, frnMessage.AgentCode)));
             // The master value joins arrival airport, shed code, prefix and air waybill, so LHR,
             // X1, 125 and 12345678 give "LHR X1 125-12345678".
-            reportTypeElement.Add(new XElement("master", new XAttribute("value", frnMessage.AirportOfArrival + " " + frnMessage.ShedCode + " " + frnMessage.AirlinePrefix + "-" + frnMessage.AirWaybillNumber)));
+            reportTypeElement.Add(new XElement(s_MasterElement, new XAttribute(s_ValueAttribute, frnMessage.AirportOfArrival + " " + frnMessage.ShedCode + " " + frnMessage.AirlinePrefix + "-" + frnMessage.AirWaybillNumber)));
 
             // House and split elements are written only for non-empty values, so a message without
             // them produces just sender, renominatedAgent and master.
-            if (!string.IsNullOrEmpty(frnMessage.HouseAirwayBillNumber))
+            var houseAirwayBillNumber = frnMessage.HouseAirwayBillNumber;
+            if (!string.IsNullOrEmpty(houseAirwayBillNumber))
             {
-                reportTypeElement.Add(new XElement("house", new XAttribute("value", frnMessage.HouseAirwayBillNumber)));
+                reportTypeElement.Add(new XElement(s_HouseElement, new XAttribute(s_ValueAttribute, houseAirwayBillNumber)));
             }
-            if (!string.IsNullOrEmpty(frnMessage.SplitNumber))
+            var splitNumber = frnMessage.SplitNumber;
+            if (!string.IsNullOrEmpty(splitNumber))
             {
-                reportTypeElement.Add(new XElement("split", new XAttribute("value", frnMessage.SplitNumber)));
+                reportTypeElement.Add(new XElement(s_SplitElement, new XAttribute(s_ValueAttribute, splitNumber)));
             }
         }
 
@@ -126,13 +125,25 @@
             // Agent
             var agentCodeRdbQuery = RdbQueryLibrary.GetAgentCode(frnMessage.AgentCode);
             var agents = ertsInventory.PersistenceManager.GetEntities<Agent>(agentCodeRdbQuery);
-            var communityServiceProviderId = CommunityServiceProviderDataRow.CCSUK().CommunityServiceProviderID;
-            // With exactly one matching agent, that agent is used. Otherwise the first agent whose
-            // CommunityServiceProviderID equals the id from
-            // CommunityServiceProviderDataRow.CCSUK() is taken. No agents, or no match, leaves
-            // Agent null.
-            ertsInventory.Agent = agents.Count == 1 ? agents.First() : agents.FirstOrDefault(
-                agent => agent.CommunityServiceProviderID == communityServiceProviderId);
+            // With exactly one matching agent, that agent is used, and with none Agent becomes
+            // null. Neither case needs the community service provider, so it is not fetched.
+            if (agents.Count == 1)
+            {
+                ertsInventory.Agent = agents.First();
+            }
+            else if (agents.Count == 0)
+            {
+                ertsInventory.Agent = null;
+            }
+            else
+            {
+                // Several agents share the code: the first one whose CommunityServiceProviderID
+                // equals the id from CommunityServiceProviderDataRow.CCSUK() is taken. No match
+                // leaves Agent null.
+                var communityServiceProviderId = CommunityServiceProviderDataRow.CCSUK().CommunityServiceProviderID;
+                ertsInventory.Agent = agents.FirstOrDefault(
+                    agent => agent.CommunityServiceProviderID == communityServiceProviderId);
+            }
 
             ertsInventory.ModifiedOn = System.DateTime.Now;
         }
